A region group can hand out its name and its list of regions, but nothing about where the group sits on the screen. Code that needs a group's extent currently unions the region bounds itself and has to guard against empty groups, because folding an empty sequence fails. The group should answer its own geometric questions: its covering rectangle, whether it is empty, whether a point or an area actually touches one of its regions, and which regions fall in an area. It should also be able to combine two groups, such as adjacent lines, into one, without changing either source.

The class is a plain holder: a name and a reference to an IReadOnlyList<NamedRegion>. Every answer it gives is about identity or presentation. Equality, hashing, text output, cloning and deconstruction all pass the list straight through. None of its methods looks inside the regions, even though the whole point of a group is that it is a set of areas on a captured screen.

The gap shows in how the group is consumed. The OCR code builds a group per recognised line from the line text and its words. To test whether a new line overlaps an already-seen group, it projects every region through GetBounds and folds them with RectangleF.Union via Aggregate, and it first checks GetRegions().Count > 0. That guard is needed because Aggregate without a seed throws on an empty sequence. So every caller that wants a group's extent has to rebuild the same fold and remember the same guard. The knowledge of what an empty group's extent is sits outside the class that owns the regions.

I want the group itself to report its geometry. The first piece is an emptiness check that treats both a null list and a zero-count list as empty. The constructor and SetRegions accept whatever they are given, so a null list is a state the object can really be in. The new methods all start from this check instead of each repeating the null-or-zero test.

The second piece is GetBounds. For a non-empty group it starts from the first region's bounds and unions in each later one with RectangleF.Union, which is the same result the OCR code's Aggregate produces. For an empty group it returns RectangleF.Empty instead of throwing. I considered returning a nullable rectangle or adding a try-style method. RectangleF.Empty is already the library's own "nothing here" value, though, and pairing it with the emptiness check lets callers tell the cases apart when it matters. An empty group then reads as a zero-size rectangle at the origin. That is not an extent a union with real regions would ever produce unless the regions themselves are degenerate.

Take two regions with bounds (0, 0, 10, 10) and (20, 5, 10, 10). Today the only way to get the group's extent is the caller's fold, which gives (0, 0, 30, 15). With the new method the group returns the same (0, 0, 30, 15). For a group built with an empty word list, the caller's fold would throw InvalidOperationException if its guard were missing. The new GetBounds simply returns RectangleF.Empty.

The union rectangle is not the whole story, and that is why I also want region-level queries. With the two regions above, the point (15, 5) lies inside the union (0, 0, 30, 15) but in the gap between the regions. Asking the union whether it contains the point says yes. Asking the group whether one of its regions contains the point should say no. So Contains(PointF) walks the regions and uses RectangleF.Contains on each. IntersectsWith(RectangleF) does the same with RectangleF.IntersectsWith. Both return false for an empty group.

Both methods inherit System.Drawing's edge rules, and I want the doc comments to say so rather than invent new ones. RectangleF.Contains treats the left and top edges as inside and the right and bottom edges as outside. RectangleF.IntersectsWith uses strict comparisons, so two rectangles that only share an edge do not count as intersecting. A point at (10, 5) is therefore outside the first region and also short of the second, so Contains returns false. An area (10, 0, 10, 10) touches the first region's right edge and ends exactly at the second region's left edge, so IntersectsWith returns false.

The third query, GetRegionsWithin, returns the regions whose bounds intersect a given area. It uses the same IntersectsWith rule and keeps the group's order. It always returns a fresh list, never the group's own list, so a caller can modify the result without touching the group. For an empty group it returns an empty list rather than null, so callers can iterate it without a check.

The last piece is Merge. Line-based OCR often splits what is logically one label across two lines, and today joining two groups means building the name and the list by hand. Merge returns a new group. Its regions are this group's regions followed by the other's, copied into a new List<NamedRegion>, so neither source list is shared or changed. Its name joins both names with a single space, or takes whichever name is non-empty if one is null or empty. If both are, the merged name is the other group's name, null or empty as it was. A null argument gets an ArgumentNullException, since there is no sensible group to return. This is the one place the class creates a list instead of holding a caller's. I say so in the method's comment because the header stresses that lists are held by reference.

I am deliberately not touching equality, hashing, ToString, Clone or Deconstruct. Their reference-identity behaviour for lists is documented in the header and the comments beside them, and existing code may depend on it. A merged group holds a new list, so it will not compare equal through the list comparison to any group holding another list, even if the regions match. That is consistent with the documented behaviour rather than a change to it. I am also not caching the bounds. SetRegions can swap the list, and the list is shared with clones, so a cached rectangle could go stale without the group noticing.

The rectangle types live in System.Drawing, so the file needs that import. The NamedRegion bounds are already consumed elsewhere through RectangleF.Union, so GetBounds on a region probably returns RectangleF, and the new code relies on exactly that. The header comment also gains a sentence describing the geometric queries and Merge's fresh list, so the description of what the class does stays true. Nothing existing changes signature or behaviour, so the construction sites and the list of groups held by the layout compile and behave as before.

Tests should pin down several things. GetBounds on (0, 0, 10, 10) and (20, 5, 10, 10) yields (0, 0, 30, 15). GetBounds returns RectangleF.Empty for both a null and an empty list, and IsEmpty is true in both cases. Contains at (15, 5) is false even though the union contains that point, and Contains at (0, 0) is true. IntersectsWith and GetRegionsWithin return false and an empty list for an area that only touches an edge. GetRegionsWithin keeps the group's order and returns a list distinct from GetRegions(). Merge of "Total" and "Due" gives "Total Due" with all regions in order. Merge with an empty-named side keeps the other name, leaves both sources' lists and names unchanged, and throws for a null argument.

@@ -3,9 +3,14 @@
  * text output and copying. The list is held by reference, so Clone and Deconstruct hand out the
  * same list instance. Equality compares lists with the list type's own Equals, which for List<T>
  * and arrays is reference identity rather than an element-by-element check.
+ *
+ * The group also answers geometric questions about its regions: the rectangle covering them all,
+ * whether a point or area touches one of them, and which regions fall in an area. Merge builds a
+ * new group over a fresh list and leaves both sources as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Resources;
@@ -47,9 +52,84 @@
       return regions;
    }
 
+   /// <summary>
+   /// Reports whether the group holds no regions; a null list counts as empty.
+   /// </summary>
+   public bool IsEmpty()
+   {
+      return regions == null || regions.Count == 0;
+   }
+
    public void SetRegions(IReadOnlyList<NamedRegion> value)
    {
       regions = value;
+   }
+
+   /// <summary>
+   /// Returns the smallest rectangle covering every region, or RectangleF.Empty when the group is
+   /// empty.
+   /// </summary>
+   public RectangleF GetBounds()
+   {
+      if (IsEmpty())
+      {
+         return RectangleF.Empty;
+      }
+      var bounds = regions[0].GetBounds();
+      for (var i = 1; i < regions.Count; i++)
+      {
+         bounds = RectangleF.Union(bounds, regions[i].GetBounds());
+      }
+      return bounds;
+   }
+
+   /// <summary>
+   /// Reports whether the point lies inside one of the regions, not merely inside the covering
+   /// rectangle. Edges follow RectangleF.Contains: left and top inside, right and bottom outside.
+   /// </summary>
+   public bool Contains(PointF point)
+   {
+      if (IsEmpty())
+      {
+         return false;
+      }
+      foreach (var region in regions)
+      {
+         if (region.GetBounds().Contains(point))
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Reports whether the area overlaps one of the regions; rectangles that only share an edge do
+   /// not count, as with RectangleF.IntersectsWith.
+   /// </summary>
+   public bool IntersectsWith(RectangleF area)
+   {
+      return GetRegionsWithin(area).Count > 0;
+   }
+
+   /// <summary>
+   /// Returns, in group order and in a new list, the regions whose bounds overlap the area.
+   /// </summary>
+   public IReadOnlyList<NamedRegion> GetRegionsWithin(RectangleF area)
+   {
+      var found = new List<NamedRegion>();
+      if (IsEmpty())
+      {
+         return found;
+      }
+      foreach (var region in regions)
+      {
+         if (region.GetBounds().IntersectsWith(area))
+         {
+            found.Add(region);
+         }
+      }
+      return found;
    }
 
    public override string ToString()
@@ -116,6 +196,42 @@
       return new RegionGroup(this);
    }
 
+   /// <summary>
+   /// Returns a new group whose regions are this group's followed by the other's, in a new list,
+   /// and whose name joins both names with a single space, or keeps whichever is not empty.
+   /// Neither source group changes.
+   /// </summary>
+   public RegionGroup Merge(RegionGroup other)
+   {
+      if (other is null)
+      {
+         throw new ArgumentNullException(nameof(other));
+      }
+      var combined = new List<NamedRegion>();
+      if (!IsEmpty())
+      {
+         combined.AddRange(regions);
+      }
+      if (!other.IsEmpty())
+      {
+         combined.AddRange(other.regions);
+      }
+      string mergedName;
+      if (string.IsNullOrEmpty(name))
+      {
+         mergedName = other.name;
+      }
+      else if (string.IsNullOrEmpty(other.name))
+      {
+         mergedName = name;
+      }
+      else
+      {
+         mergedName = name + " " + other.name;
+      }
+      return new RegionGroup(mergedName, combined);
+   }
+
    public void Deconstruct(out string name, out IReadOnlyList<NamedRegion> regions)
    {
       name = GetName();
